The constructor that reads the document fields from the run-time context object repeats the same reflection call six times. Only the method name differs each time, along with the cast or conversion of the result. That makes the real differences easy to miss, such as the one field converted with ToString instead of cast, and adding a field means copying the block again. Please collapse the repetition without changing what any field receives or when construction fails.

Today the constructor stores the context object, takes its runtime type into contextType, and then calls contextType.InvokeMember six times. Every call passes BindingFlags.Default | BindingFlags.InvokeMethod, a null binder, fContext as the target and null arguments. The method name is the only thing that changes between them: getDocId, getDocTitle, getFullName, getReviewingType, getCRInstanceId and getCRResourceId. Five results are cast with (string), and getCRInstanceId alone is converted with ToString(). Each call is written over three lines, so the six of them fill the constructor. The one meaningful difference, cast versus ToString, is lost among the flags and the nulls.

I want a single private method that takes the method name, performs exactly that InvokeMember call on fContext's type, and returns the raw object. Each field assignment then becomes one line that names the getter and applies its own cast or conversion. The conversion stays at the call site on purpose. Folding a string cast into the helper would force getCRInstanceId through a different path, or make its ToString behave differently. Leaving the helper returning object keeps that exception visible and unchanged. The helper recomputes fContext.GetType() on each call rather than taking a type parameter. The class has a property called Type, and the file has no using for System, so a parameter typed as the reflection type would read badly here. The cost of GetType is negligible next to InvokeMember.

The behaviour must stay identical, so the order of the calls is preserved: id, title, full name, reviewing type, CR instance id, CR resource id. The null check that throws ConnectorException -6010 stays before any reflection. If the object lacks getDocTitle, InvokeMember throws from inside the helper after getDocId has run, the same as today, and the exception propagates unchanged because the helper catches nothing. The two explanatory comments about cast versus ToString remain accurate and stay beside the assignments they describe. The summary comment still holds, since each getter is still invoked by name with no arguments through InvokeMember.

Take a context whose getCRInstanceId returns the integer 42 and whose other getters return strings. Under the present lines CRInstanceId becomes "42", and under the new lines it is still "42", because ToString is applied to the same boxed result. A context whose getCRInstanceId returns null throws a NullReferenceException from ToString in both versions. A getDocId returning null still leaves Id null, because (string)null is legal.

No caller changes. Document still copies FullName, Id, Title, Type, CRInstanceId and CRResourceId, and the connector still builds contexts from raw objects the same way. A test could build a fixture object with these six methods and check each property. It could also check that a fixture missing one getter makes the constructor throw, and that a non-string instance id comes through as its string form.

@@ -61,6 +61,18 @@
 
 
         /// <summary>
+        /// Invokes the named no-argument method on the wrapped context object by late binding and
+        /// returns its raw result, leaving any cast or conversion to the caller.
+        /// </summary>
+        private object InvokeGetter(string methodName)
+        {
+            return fContext.GetType().InvokeMember(methodName,
+                BindingFlags.Default | BindingFlags.InvokeMethod,
+                null, fContext, null);
+        }
+
+
+        /// <summary>
         /// A null input is rejected with connector error -6010 before any reflection runs. Each
         /// getter is invoked by name with no arguments. If the object lacks one, InvokeMember
         /// throws and construction stops, so a context is never left half filled.
@@ -74,35 +86,18 @@
 
             fContext = contextObj;
 
-            var contextType = fContext.GetType();
-
             // Results are cast to string, so a getter that returns some other non-null type throws
             // here, while a null result just leaves the field null.
-            fId = (string)contextType.InvokeMember("getDocId",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null);
-
-            fTitle = (string)contextType.InvokeMember("getDocTitle",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null);
-            
-            fFullName = (string)contextType.InvokeMember("getFullName",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null);
-
-            fType = (string)contextType.InvokeMember("getReviewingType",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null);
+            fId = (string)InvokeGetter("getDocId");
+            fTitle = (string)InvokeGetter("getDocTitle");
+            fFullName = (string)InvokeGetter("getFullName");
+            fType = (string)InvokeGetter("getReviewingType");
 
             // Unlike the other fields, this result is converted with ToString rather than cast, so
             // a non-string id is accepted, but a null return throws here.
-            fCRInstanceId = contextType.InvokeMember("getCRInstanceId",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null).ToString();
+            fCRInstanceId = InvokeGetter("getCRInstanceId").ToString();
 
-            fCRResourceId = (string)contextType.InvokeMember("getCRResourceId",
-                BindingFlags.Default | BindingFlags.InvokeMethod,
-                null, fContext, null);
+            fCRResourceId = (string)InvokeGetter("getCRResourceId");
         }
     }
 }
